A saved manual language choice that has no matching column in the Language table breaks the whole config. The constructor passes it straight to SwitchLanguage, which throws. ConfigManager then never gets built, and every later access to Instance fails again.

Switching at runtime to a code with no column is also a problem. The context already reports the new language and the old language list has been emptied, while the texts are still the old ones.

A bad saved choice should fall back to the system language the way a first start does. A failed switch should leave the current language exactly as it was.

SwitchLanguage changes shared state before it knows whether the language code is usable. It first clears the list held in languageDict and writes the code into GameContext.Instance.currentlanguage. Then it replaces languageDict with a fresh SelectAll result, and only after that looks up the field with t.GetField(type). When no public field has that name, field is null and the first field.GetValue(obj) throws a NullReferenceException. Neither the context nor the list is put back. Nothing ever touched currentLanguageDict, so it still holds the previous texts. The result is an inconsistent state: the context names one language, the texts belong to another, and any earlier caller of GetLanguageDict now holds an emptied list.

The constructor shows how this plays out at startup. On the system-language path the call sits in a try/catch that falls back to english. Because that fallback sets currentlanguage again, the bad value written first does no lasting harm there. The manual path has no catch at all. It calls SwitchLanguage(GameContext.Instance.currentlanguage) directly, so a stored code that is not a column, or is null or empty, throws out of the private constructor. cm stays null, and every later ConfigManager.Instance access runs the constructor again and throws again. Every caller goes through Instance, including GetGameInfo, UnlockAll, UpGameInfo and GetItemList, so a single stale preference makes the config unusable.

My fix has two parts. First, SwitchLanguage checks the code before it changes anything. It rejects a null or empty code, a missing field, or a field whose type is not string, and throws an ArgumentException naming the code. Only after that check does it load the rows and build a fresh dictionary. Then it assigns languageDict, currentLanguageDict and the context value together at the end. The method already declares an unused local dict, and it becomes the dictionary being built. The string-type check matters as well. Without it, a non-string field would make the (string) cast throw partway through the loop, after some keys had already been overwritten.

Second, the constructor wraps the manual path in a try/catch. On failure it logs the code and the reason, and then continues into the existing system-language block. I use a switched flag instead of copying that block into a helper. The chinese/unknown mapping and the english fallback stay exactly where they are, and only the else turns into if (!switched). The comment above the inner try says GetField returns null and GetValue throws. That is no longer how the failure happens, so I reword it, and I extend the summary at the top of the file to cover the fallback.

I considered simply adding a catch around the manual call and leaving SwitchLanguage alone. That would keep startup alive, because the system path overwrites currentlanguage anyway. Runtime callers, though, would still be left with a context that does not match the texts and a cleared list. The atomic switch fixes both problems at their common cause. I also thought about clearing the ManualSetLangage preference when the saved code fails. That would change stored settings that other code probably relies on, so I leave the preference alone. The fallback only affects what is loaded in memory.

Here is one example. Suppose the saved code is "xx" and the system language is English. Today currentlanguage becomes "xx", GetField("xx") returns null, a NullReferenceException escapes the constructor, and Instance keeps failing. After the fix SwitchLanguage("xx") throws ArgumentException before changing anything. The catch logs it, switched stays false, e maps to English, and SwitchLanguage("english") fills the texts and sets currentlanguage to "english".

A second example is a runtime switch from "english" to "xx". Today it throws, while currentlanguage reads "xx" and GetLanguageText still returns English strings. After the fix it throws ArgumentException, and currentlanguage, currentLanguageDict and languageDict keep their English values.

Callers can notice three differences. First, the exception type for an unknown code changes from NullReferenceException to ArgumentException. The constructor catches Exception, so the system path behaves the same. Second, currentLanguageDict is now replaced instead of overwritten key by key. Every row comes from the same table, so the key set is the same; a row whose cell is null still maps to null, and a duplicate textName still resolves to the last row. Third, a list taken earlier from GetLanguageDict is no longer emptied on a switch. A caller that relied on that clearing probably does not exist.

Some edge cases remain. If the english column itself were missing, the system path would still throw out of the constructor, as it does today. I leave that alone because there is no language left to fall back to. A static public string field would pass the check, but the Language rows probably have none. Passing "textName" passes the check too and maps each name to itself, which is harmless. The manual fallback sets currentlanguage to the system-derived code in memory. Whether that is persisted depends on GameContext, probably in the same way any other switch is persisted.

A test should set ManualSetLangage to 1 with an unknown saved code and check that Instance builds, that GetLanguageText resolves a known key, and that currentlanguage is a real column. A second test should switch to an unknown code after a successful switch and check that the exception is an ArgumentException and that text, language code and GetLanguageDict are all unchanged.

@@ -3,8 +3,10 @@
  * ORM model on first use and keeps the results in lists and lookup dictionaries. The game-info
  * list and the name lookup are narrowed to the kinds found in the first two rows of
  * GameRandomManager.games, while id lookups still see every row. Language text is loaded into one
- * key-to-string dictionary, chosen from a saved manual choice or from the system language. Update
- * methods change the cached object and write it back through the model.
+ * key-to-string dictionary, chosen from a saved manual choice or from the system language; a saved
+ * choice with no matching column falls back to the system language, and a failed switch leaves the
+ * current language untouched. Update methods change the cached object and write it back through
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,23 @@
         currentLanguageDict = new Dictionary<string, string>();
         SystemLanguage e = Application.systemLanguage;
         Debug.Log("local language is " + e);
+        // A saved choice that no longer names a Language column must not stop the config from
+        // loading, so it falls back to the system language as on a first start.
+        bool switched = false;
         if (PlayerPrefs.GetInt("ManualSetLangage", 0) == 1)
         {
-
-            SwitchLanguage(GameContext.Instance.currentlanguage);//语言初始化
-        }
-        else
+            string saved = GameContext.Instance.currentlanguage;
+            try
+            {
+                SwitchLanguage(saved);//语言初始化
+                switched = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Saved language " + saved + " is not available: " + ex.Message);
+            }
+        }
+        if (!switched)
         {
             // The system language is lowered to a column name, so for example ChineseSimplified
             // becomes chinese and Unknown becomes english.
@@ -135,8 +148,8 @@
             }
             if (e == SystemLanguage.Unknown)
                 e = SystemLanguage.English;
-            // A language with no matching Language field makes GetField return null, so GetValue
-            // throws and the catch falls back to english.
+            // A language with no matching Language field makes SwitchLanguage throw before it
+            // changes anything, and the catch falls back to english.
             try
             {
                 SwitchLanguage(e.ToString().ToLower());//语言初始化
@@ -169,24 +182,24 @@
 
     public void SwitchLanguage(string type) //传入内容国家缩写
     {
-        if (languageDict != null)
-        {
-            languageDict.Clear();
-        }
-        GameContext.Instance.currentlanguage = type;
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        var all = model.SelectAll<Language>();
-        languageDict = all;
         Type t = typeof(Language);
         // Reflection picks the public Language field named by the code, so each row's textName
-        // maps to that column; existing keys are overwritten, not cleared.
-        var field = t.GetField(type);
+        // maps to that column. The code is checked before anything changes, so an unknown code
+        // throws and leaves the current language, its texts and the language list as they were.
+        var field = string.IsNullOrEmpty(type) ? null : t.GetField(type);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            throw new ArgumentException("No language column named " + type, "type");
+        }
+        var all = model.SelectAll<Language>();
+        Dictionary<string, string> dict = new Dictionary<string, string>();
         foreach (var obj in all)
         {
-            {
-                currentLanguageDict[obj.textName] = (string)field.GetValue(obj);
-            }
-        }
+            dict[obj.textName] = (string)field.GetValue(obj);
+        }
+        languageDict = all;
+        currentLanguageDict = dict;
+        GameContext.Instance.currentlanguage = type;
     }
 
 
